A reinforcing bar with no material silently gets zero stress of its own, so a section with an incomplete bar definition looks weaker and nothing says why. Each stress calculation should leave one diagnostic message saying how many bars are affected and where the first one is. Results must not change.

While filling the stress table, the loop writes column 1 only when mRebar is not null. A fresh double array starts at zero, so a bar without a material keeps 0 there, exactly what a bar at zero stress would show. Nothing downstream can tell the two apart, and a forgotten material on one bar surfaces only as a capacity that seems low. The null check is the one spot where the difference is still known, so the diagnosis belongs there.

I don't want to throw, because a missing material is tolerated today and callers may rely on that. I also don't want a message per bar: the calculator is built from several places, including the reduction factor code, and probably runs many times during a search, so a section full of such bars would flood the output. Counting them and remembering the first index gives one warning per pass, with enough detail to find the bar. Trace from System.Diagnostics needs no new dependency and lets the host decide where the text goes.

Take three bars where only index 1, at (10, 40), lacks a material. Today the table comes back with stresses[1, 1] at 0 and no other sign. With the change the table is the same, and the trace carries "1 of 3 rebars have no material and add no force of their own; the first is index 1 at (10, 40)." If all three have materials, the count stays 0 and nothing is written. An empty bar array never enters the loop, so it stays quiet too, and firstMissing is never used as an index while it is -1.

The reduction factor code takes element [0] of the result in places, probably not the steel part, and it will still trigger the warning. I accept that, since the bar definition is incomplete either way. A test should attach a trace listener and check that there is one message for several bare bars, that it names the lowest index, that there is none when every bar has a material, and that the returned forces are identical with and without a listener.

@@ -4,6 +4,7 @@
  * section-material stress, which offsets material counted over the bar's area, and the bar's own
  * material stress. Both are multiplied by the bar area and summed into separate results.
  */
+using System.Diagnostics;
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Sections;
 using MathExtensions.XYZ;
@@ -28,6 +29,10 @@
             var rebars = m_section.Rebars;
             var numberOfRebars = rebars.Length;
 
+            // Bars without a material are counted, so that one warning covers them all.
+            var missingMaterials = 0;
+            var firstMissing = -1;
+
             var stresses = new double[numberOfRebars, 2];
             for (var i = 0; i < numberOfRebars; i++)
             {
@@ -42,6 +47,22 @@
                 {
                     stresses[i, 1] = rebar.Material.GetStress(strain);
                 }
+                else
+                {
+                    if (missingMaterials == 0)
+                    {
+                        firstMissing = i;
+                    }
+                    missingMaterials++;
+                }
+            }
+
+            if (missingMaterials > 0)
+            {
+                var point = rebars[firstMissing].Point;
+                Trace.TraceWarning(
+                    "{0} of {1} rebars have no material and add no force of their own; the first is index {2} at ({3}, {4}).",
+                    missingMaterials, numberOfRebars, firstMissing, point.x, point.y);
             }
 
             return stresses;
